When several hideable toolbar items on one page are hidden and then shown again, they can come back in the wrong order. Each item only remembers the index it had when it was removed, and that index ignores neighbours that were already hidden. Page authors need an optional way to declare the intended order of their hideable items, so that those items line up the same way whatever order they are hidden and shown in. Items that do not declare an order must behave exactly as today, and items that are already visible need not move.

Showing an item currently comes down to one call: Toolbar.Insert with Math.Min(Item.Index, Toolbar.Count). Index is recorded when the item is removed, so it describes a toolbar in which some neighbours may already have been missing. The clamp only guarantees that the insert is legal. It does not make the result match the order the page author wrote.

Take a toolbar of A, B and C. A is hidden first and records 0, then B is hidden and also records 0, because A is already gone. If A is shown first, it goes to 0 and the toolbar is A, C. If B is shown next, it also goes to 0 and the toolbar becomes B, A, C. Showing the two in the opposite order happens to give the right result, so the outcome depends on the order of the calls. A page that toggles several items from independent bindings probably does not control that order.

The recorded index alone cannot settle this, since A and B hold the same number. The missing information is the author's intended order, so I want the item to carry it as a bindable property called Position. It is an int with a default of -1, and any negative value means that no order is declared. It can then be set in markup just as IsVisible can. I considered reusing the Priority that ToolbarItem already has, but existing pages may set it for their own reasons, and their collections would suddenly be ordered differently. A separate property keeps the behaviour opt-in.

For the insert itself, I keep Index and narrow the range it is clamped to. GetInsertIndex starts with a lower bound of 0 and an upper bound of toolbar.Count. If the item declares a Position, the method walks the toolbar. Each neighbour with an equal or lower Position moves the lower bound just past that neighbour, and the first neighbour with a higher one sets the upper bound and ends the walk. With Positions 0, 1 and 2 on A, B and C, showing A meets C at 0, so the upper bound is 0 and A goes to 0. Showing B then finds A below it and C above it, both bounds become 1, and the toolbar is A, B, C.

A simpler rule would be to insert directly before the first higher neighbour, but that throws away what Index knows about ordinary items. Suppose the toolbar is A, P, B, where P is a plain ToolbarItem, A has Position 0 and B has Position 1. A is hidden with Index 0, then B with Index 1. Showing B gives P, B. For A the upper bound is 1, but its Index of 0 lies inside the range, so the toolbar returns to A, P, B. The simpler rule would place A after P.

Without a declared Position the loop never runs, the bounds stay at 0 and toolbar.Count, and the result is the same Math.Min as before, because a recorded index is never negative. Neighbours that are plain items or have a negative Position are skipped. Equal Positions are allowed, and the item being shown goes after its equals. Because the loop stops at the first higher neighbour, the lower bound cannot pass the upper one, so the index is always valid for Insert.

Two limits belong in the property's documentation. Position is read only when an item is put back, so changing it on a visible item moves nothing. It also orders only items that declare it, so a plain item can still end up on the wrong side when Index is out of date. An author who needs a fixed place for such an item can make it a HideableToolbarItem with its own Position. The comments on the class and on Index also need adjusting, since a first show no longer always lands at the front.

Tests should pin down the A, B, C sequence in both show orders with Positions declared, and the same sequence without them, which must still give B, A, C when A is shown first. The A, P, B case should confirm that Index still counts within the bounds. One more case with two equal Positions should confirm that the item shown later comes second.

@@ -1,9 +1,11 @@
 /*
  * A toolbar item that hides by removing itself from its page's ToolbarItems and shows by inserting
  * itself back near its old position. Every visibility change goes through OnIsVisibleChanged,
- * which records the item's index when it is removed.
+ * which records the item's index when it is removed. Items that set Position also keep their
+ * order among each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,10 +20,21 @@
         }
 
         /// <summary>
-        /// Position recorded at the last removal. It starts at 0, so a first show inserts the item
-        /// at the front.
+        /// Index recorded at the last removal. It starts at 0, so a first show inserts the item
+        /// at the front, unless Position places it after other items.
         /// </summary>
         int Index { get; set; }
+
+        /// <summary>
+        /// Optional rank among the hideable items of the page, lower ranks first. A negative value,
+        /// the default, means no rank. It is read when the item is shown again; changing it does
+        /// not move a visible item, and items without a rank are not ordered by it.
+        /// </summary>
+        public int Position
+        {
+            get => (int)GetValue(PositionProperty);
+            set => SetValue(PositionProperty, value);
+        }
 
         // visibility option
         public bool IsVisible
@@ -56,9 +69,7 @@
 
             if (isVisible && visualItemsIndex < 0)
             {
-                // Clamped to the current count: a saved index of 3 with one item left inserts at
-                // position 1, the end.
-                Toolbar.Insert(Math.Min(Item.Index, Toolbar.Count), Item);
+                Toolbar.Insert(GetInsertIndex(Item, Toolbar), Item);
             }
             else if (!isVisible && visualItemsIndex >= 0)
             {
@@ -67,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// The saved index, clamped between the neighbours that Position puts before and after the
+        /// item. An item goes after neighbours with an equal Position.
+        /// </summary>
+        private static int GetInsertIndex(HideableToolbarItem item, IList<ToolbarItem> toolbar)
+        {
+            // Without a Position only the count limits the index: a saved index of 3 with one
+            // item left inserts at index 1, the end.
+            int lower = 0;
+            int upper = toolbar.Count;
+
+            for (int i = 0; item.Position >= 0 && i < upper; i++)
+            {
+                var other = toolbar[i] as HideableToolbarItem;
+                if (other == null || other.Position < 0) { continue; }
+
+                if (other.Position > item.Position) { upper = i; }
+                else { lower = i + 1; }
+            }
+
+            return Math.Max(lower, Math.Min(item.Index, upper));
+        }
+
+        // To control the order among hideable items
+        public static BindableProperty PositionProperty =
+            BindableProperty.Create("Position", typeof(int), typeof(HideableToolbarItem), -1);
+
         // To control the visibility
         public static BindableProperty IsVisibleProperty =
             BindableProperty.Create("IsVisible", typeof(bool), typeof(HideableToolbarItem), default(bool),
